The company information dialog gives no sign that fields have been edited, and closing it drops those edits without a word. There is also no way to get back to the stored record short of closing and reopening. Show in the empty space beside the command bar how many fields differ from the loaded or last saved record, and offer there a way to return to the stored values. Ask before closing or reverting loses edits, but never hold up a Windows shutdown, a Task Manager close or an application exit. A field typed into and put back must not count. English wording is fine for now.

The dialog fills the embedded company control once through CompanyFill and hears from it again only when Save is pressed. Between those moments nothing in the form records whether the user has typed anything. OnLoad and OnShown are overridden, but no closing counterpart sits beside them, so a close goes ahead with no question from this form. A corrected address that was never saved simply vanishes.

The missing piece is a baseline: the values the fields hold when they are known to match the stored record. There are exactly two such moments. One is the end of CompanyFill, after SetData has put the record in the control. The other is just after SaveData returns in the save handler. If I capture the values at both, every other question reduces to comparing the present values with the captured ones.

The obvious alternative is to compare Company objects. The form holds one shared instance, and SaveValidate calls GetData on the control, which probably writes the fields back into that instance. That makes it a poor choice for a passive check: the call can throw on invalid input, and it may alter the very record I want to compare against. Reading the editors has no such side effect, so I leave the record alone and look at the controls.

A simple dirty flag set on the first change would be less code, but it cannot be unset when the user puts the old text back. Keeping a dictionary from each BaseEdit to its loaded EditValue lets me count real differences, and the count is also useful to show. The file already imports DevExpress.XtraEditors and System.Collections.Generic, so no new import is needed.

The editors live inside ucCompanyInfoBase1, whose fields I should not reach by name from here. CollectEditors therefore walks the child controls and stops at each BaseEdit, since whatever an editor hosts internally belongs to that editor. This rests on the control building its fields from DevExpress editors, which is probably so given the rest of the form, but it should be checked on the running dialog. An input of another kind would not be counted.

Comparison needs one allowance. A text editor that starts at null and is typed into and then cleared usually ends at an empty string, and nobody would call that an edit. IsBlank treats null, DBNull and a zero-length string as the same, and everything else goes through object.Equals. I use the lower-case keyword deliberately, because the code refers to a namespace called Retail.Object and the capitalised name would resolve to that.

Take a field loaded as "Main Store" that the user changes to "Main Store 2" before closing. Today no code in the form compares anything, and the edit is lost. With the new lines CountUnsavedEdits returns 1, the notice reads "Unsaved changes: 1", and closing asks "1 unsaved change(s) will be lost. Continue?". Answering No leaves the dialog open with the text intact. If the user types the old name back, the count returns to 0, the notice hides and closing is silent.

Take next a field loaded as null where someone types "x" and deletes it. A plain equality test of null against an empty string would report a change and raise a pointless question. With the blank rule both sides are blank, so the count stays 0. A blank field that ends up holding "x" still counts, because only one side is blank.

For reverting, I could write the captured values back into the editors, but fields that depend on each other might then react in an unfortunate order. RefrashData already fetches the record and fills the control in the way the form does at opening, so the button reuses it and also picks up anything stored meanwhile. The button has CausesValidation set to false, because a field that fails validation is just when someone wants to go back.

During SetData the editors raise EditValueChanged one after another, and on a second fill the notice would flicker through intermediate counts. The isFilling flag keeps the handler quiet, and the finally block clears it and refreshes the notice once. If a refill fails, the earlier baseline stays and the notice reports what differs from it. If the very first fill fails there is no baseline, so the count is 0 and closing asks nothing, as now. TakeBaseline detaches the handler before attaching it, so repeated fills never subscribe an editor twice.

OnFormClosing asks only when the close is not already cancelled and the reason is not a Windows shutdown, Task Manager or an application exit. Blocking those behind a question would be worse than losing an edit. When the user declines, I set Cancel and return without calling the base method, so any closing work UForm does is not run for a close that is not happening. An error in the check itself goes to NotifyErrorStatus and the close proceeds, so a fault there cannot trap the user. The base call stays outside the try, which leaves its own exceptions as they are.

In the save handler the new baseline is taken after SaveData and before SaveOKMessage. The notice is then already gone when the confirmation box appears. If validation or SaveData throws, the baseline does not move, so the edits still count and closing still asks. The order of the existing calls does not change.

For the display, uLayoutTable2 has two columns and only the right one is used, by ucBar1. A small panel in column 0 can hold a label and the revert button without touching the bar's cell or width, and it stays hidden while nothing differs. The new texts are plain English literals, since I know of no language codes for them and inventing codes would be worse. The question uses the form's own Text as its caption.

A test should pin down that the count is 0 after loading, 1 after one field changes and 0 again once it is restored or cleared back to blank. It should check that a successful save resets the count and a failing one does not. It should also check that No at the question cancels the close, that Yes lets it proceed, and that a shutdown reason never asks. Reverting twice and then editing one field should still show a count of 1.

@@ -5,6 +5,8 @@
  * fetches the record and puts it in the embedded company control, so OnLoad must run first for
  * blCompany to exist. Save passes the shared company field to BLCompany.SaveData. A successful
  * release ends the whole process.
+ * The editor values are captured after each fill and each save. Fields that differ from them are
+ * counted beside the command bar, and closing or reverting asks before those edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// this same instance.
         /// </summary>
         private Company company;
+        /// <summary>
+        /// The value each editor of the company control held when it last matched the stored record.
+        /// Empty until the first successful fill.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> loadedValues = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// True while CompanyFill writes to the editors, so those changes are not taken for edits.
+        /// </summary>
+        private bool isFilling;
         #region designer
         private IContainer components;
         private ULayoutBase uLayoutBase1;
@@ -41,6 +52,9 @@
         private ULayoutTable uLayoutTable3;
         private ULayoutTable uLayoutTable4;
         private ucCompanyInfoBase ucCompanyInfoBase1;
+        private System.Windows.Forms.Panel pnlChanges;
+        private System.Windows.Forms.Label lblChanges;
+        private DevExpress.XtraEditors.SimpleButton btnRevert;
         #endregion
 
         #region construct
@@ -65,6 +79,7 @@
                 this.ucBar1.onSaveEvent += ucBar1_onSaveEvent;
                 this.ucBar1.onDeleteEvent += UcBar1_onDeleteEvent;
                 this.ucBar1.onNewEvent += UcBar1_onNewEvent;
+                this.btnRevert.Click += btnRevert_Click;
             }
             catch
             {
@@ -119,10 +134,135 @@
         {
             try
             {
+                this.isFilling = true;
                 this.ucCompanyInfoBase1.SetData(this.company);
                 // The row state is set only after the control has been filled, so the record later
                 // given to SaveData carries this state.
                 this.company.RowState = Retail.Object.E_RowState.Collected;
+                this.TakeBaseline();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // After a failed fill the earlier baseline is still in place, and the notice shows
+                // what differs from it.
+                this.isFilling = false;
+                this.ShowChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Captures the present editor values as the ones that match the stored record.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            try
+            {
+                var editors = new List<BaseEdit>();
+                CollectEditors(this.ucCompanyInfoBase1, editors);
+
+                this.loadedValues.Clear();
+                foreach (BaseEdit editor in editors)
+                {
+                    // Detached first, so that repeated fills never subscribe an editor twice.
+                    editor.EditValueChanged -= Editor_EditValueChanged;
+                    editor.EditValueChanged += Editor_EditValueChanged;
+                    this.loadedValues[editor] = editor.EditValue;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds every editor below the parent to the list. Controls hosted inside an editor belong
+        /// to that editor and are not searched.
+        /// </summary>
+        private static void CollectEditors(Control parent, List<BaseEdit> editors)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null)
+                {
+                    editors.Add(editor);
+                }
+                else
+                {
+                    CollectEditors(child, editors);
+                }
+            }
+        }
+
+        private int CountUnsavedEdits()
+        {
+            int count = 0;
+            foreach (KeyValuePair<BaseEdit, object> loaded in this.loadedValues)
+            {
+                if (!IsSameValue(loaded.Value, loaded.Key.EditValue))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsSameValue(object before, object after)
+        {
+            // An editor that was typed into and cleared again may hold an empty text instead of
+            // null; that is not an edit.
+            if (IsBlank(before) && IsBlank(after))
+            {
+                return true;
+            }
+            return object.Equals(before, after);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || value == DBNull.Value || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Shows the number of edited fields and the revert button, or hides both when nothing
+        /// differs from the stored record.
+        /// </summary>
+        private void ShowChangeState()
+        {
+            try
+            {
+                int count = this.CountUnsavedEdits();
+                this.lblChanges.Text = string.Format("Unsaved changes: {0}", count);
+                this.pnlChanges.Visible = count > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            try
+            {
+                int count = this.CountUnsavedEdits();
+                if (count == 0)
+                {
+                    return true;
+                }
+
+                return DialogResult.Yes == UMessageBox.Shows(
+                    string.Format("{0} unsaved change(s) will be lost. Continue?", count),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false);
             }
             catch
             {
@@ -190,6 +330,71 @@
         }
 
         /// <summary>
+        /// Asks before a close that would lose unsaved edits.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown, Task Manager or an application exit is never held up by a question.
+                bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing
+                    && e.CloseReason != CloseReason.ApplicationExitCall;
+
+                if (!e.Cancel && canAsk && !this.ConfirmDiscard())
+                {
+                    // The form stays open, so the closing work of the base form must not run.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A fault in the check is reported but does not keep the form from closing.
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Keeps the notice in step with the editors.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.isFilling)
+                {
+                    this.ShowChangeState();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored record again and fills the control with it.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.ConfirmDiscard())
+                {
+                    this.RefrashData();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
         /// 保存処理
         /// </summary>
         private void ucBar1_onSaveEvent(object sender, EventArgs e)
@@ -207,6 +412,9 @@
 
                 LoginSystem.Instance.HideRevertCheck(this.company, true);
                 this.blCompany.SaveData(this.company);
+                // Reached only when the save went through; after a failure the edits still count.
+                this.TakeBaseline();
+                this.ShowChangeState();
                 UMessageBox.SaveOKMessage();
             }
             catch (Exception ex)
@@ -315,8 +523,8 @@
 
         /// <summary>
         /// Builds the layout: the root group holds one item with uLayoutTable1, whose 32-pixel top
-        /// row puts the command bar in the right column (about 20% wide) and whose second row fills
-        /// the rest with the company control.
+        /// row puts the command bar in the right column (about 20% wide) and the unsaved-changes
+        /// notice in the left one, and whose second row fills the rest with the company control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +534,9 @@
             this.ucCompanyInfoBase1 = new Retail.Component.Extend.ucCompanyInfoBase();
             this.uLayoutTable2 = new Retail.Component.Base.ULayoutTable();
             this.ucBar1 = new Retail.Component.Extend.ucCommandBar();
+            this.pnlChanges = new System.Windows.Forms.Panel();
+            this.lblChanges = new System.Windows.Forms.Label();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
             this.uLayoutTable3 = new Retail.Component.Base.ULayoutTable();
             this.uLayoutTable4 = new Retail.Component.Base.ULayoutTable();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -412,6 +623,7 @@
             this.uLayoutTable2.ColumnCount = 2;
             this.uLayoutTable2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 80.21583F));
             this.uLayoutTable2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 19.78417F));
+            this.uLayoutTable2.Controls.Add(this.pnlChanges, 0, 0);
             this.uLayoutTable2.Controls.Add(this.ucBar1, 1, 0);
             this.uLayoutTable2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uLayoutTable2.IsDock = false;
@@ -497,6 +709,40 @@
             this.ucBar1.UserButton4Text = "uButton2";
             this.ucBar1.UserButton4Visible = false;
             // 
+            // pnlChanges
+            // 
+            this.pnlChanges.Controls.Add(this.lblChanges);
+            this.pnlChanges.Controls.Add(this.btnRevert);
+            this.pnlChanges.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlChanges.Location = new System.Drawing.Point(0, 0);
+            this.pnlChanges.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlChanges.Name = "pnlChanges";
+            this.pnlChanges.Size = new System.Drawing.Size(612, 32);
+            this.pnlChanges.TabIndex = 4;
+            this.pnlChanges.Visible = false;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoEllipsis = true;
+            this.lblChanges.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChanges.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblChanges.Location = new System.Drawing.Point(0, 0);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lblChanges.Size = new System.Drawing.Size(522, 32);
+            this.lblChanges.TabIndex = 0;
+            this.lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.CausesValidation = false;
+            this.btnRevert.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRevert.Location = new System.Drawing.Point(522, 0);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(90, 32);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert(&V)";
+            // 
             // uLayoutTable3
             // 
             this.uLayoutTable3.CausesValidation = false;
